Article validation asks for an author on AMP pages but never looks inside it, so a nested author with no name passes, and outside AMP a missing author is not mentioned at all. Please check the author properly. A nested author without a name should be reported as required on AMP and as recommended elsewhere. On both, an author with neither url nor sameAs should get a recommended url. Outside AMP, author itself should become a recommended property. An author given as plain text gets no nested checks. Types that reuse the article rules should follow along.

The author rule on the AMP path says three things: the property is called author, it is required, and its thing is Person|Organization. Nothing in that rule looks at what the nested author holds. Outside AMP the situation is thinner still, because the comment there counts four recommended properties and author is not among them. The validator therefore has an opinion about an author being present on one path and none on the other, and on neither path does it say whether the author is of any use.

That matters because an author object that has a type but no name identifies nobody. The publisher already gets deeper treatment: the opening comment describes a delegate that checks the nested publisher for a logo with a url and for a name. The author is the other nested party an article carries, and it deserves the same kind of look, so I want to follow that pattern rather than invent a new one.

The publisher check hangs on the Validate member of ValidatorProperty, which takes a method receiving an object and a property. I can use the same hook for author. The one difference is severity: a missing name should be required under AMP but only recommended elsewhere, and the delegate's arguments do not carry the AMP flag. The two rules are built in separate branches, though, so each can supply a small lambda that passes its own constraint to a shared ValidateAuthor method. That seems better than two nearly identical methods, and better than keeping the flag in a field, which would leave state on the validator between calls.

I considered putting the author check straight into ValidateObject, finding the property by name there. It would work, but it would separate the nested check from the rule that declares the property and would need its own handling for several authors. With the delegate, the base class probably calls the check once for each matching property, as it would for publisher; that is worth confirming with an article that has two authors, where each incomplete one should be reported on its own object.

For the second check, a url is the obvious property to ask for, but sameAs serves the same end of telling one author from another with the same name. So I accept either and recommend url only when both are missing. This stays a recommendation on AMP pages too, since an article with a named author but no link is still complete enough. The name and the link are tested independently, so an empty author object yields both findings rather than stopping at the first.

Take an AMP article whose author is a nested Person with no other properties. Today the author rule is satisfied as far as its declaration goes, and nothing in it mentions the absent name. With the new check, the author object gets name with the Required constraint and url with Recommended. The same author on an ordinary page gets both as Recommended. If the author carries the name "Staff Writer" and a sameAs value, neither check adds anything on either path.

An author written as plain text has no nested object, and the text itself serves as the name. Asking for a name inside it would make no sense, so ValidateAuthor returns at once when property.Object is null. Property names are compared ignoring case under the invariant culture, so Name and SAMEAS count as present. An author that is only a reference to another node by identifier would be reported as lacking a name unless references are resolved earlier; I have to check that, but I would not add special handling here on a guess.

Outside AMP, the new author rule goes after image, so the four existing recommendations keep their relative order. I leave Thing off that rule on purpose. The AMP rule restricts the type, and copying the restriction would probably start reporting authors of other types on ordinary pages, which is a separate decision from recommending an author and checking its name. The comment about four properties has to say five, and the opening comment should mention the author check alongside the publisher one.

BlogPosting derives from ArticleValidator, so it should pick up the same author findings unless it overrides the rules, which is the intended outcome. Users will notice new recommendations on pages that were quiet before, and new required findings on AMP pages with nameless authors. The method only adds findings to the author object, so the publisher rule is not involved.

Tests should pin the severity split first: the same nameless author must give a required name on AMP and a recommended one elsewhere. After that I would cover url alone, sameAs alone, and neither, then a plain text author producing no nested findings on either path. One more case should show that an ordinary article with no author gets author as a recommendation, never as a requirement.

@@ -3,7 +3,9 @@
  * are only recommended. The rules are added inside ValidateObject on each call rather than in the
  * constructor, because the set depends on that call's isAmp flag. The publisher rule attaches
  * ValidatePublisher, which checks the nested publisher object for a logo with a url and for a
- * name. Both paths also run the inherited image check when an image property is present.
+ * name. The author rule attaches ValidateAuthor on both paths, which checks a nested author for a
+ * name and for a url or sameAs; a missing name is required on AMP pages and recommended elsewhere.
+ * Both paths also run the inherited image check when an image property is present.
  */
 using Dalrotix.StructuredData;
 using Dalrotix.Core.StructuredData;
@@ -39,7 +41,8 @@
                 {
                     Name = "author", 
                     Constraint = ValidationConstraint.Required,
-                    Thing = "Person|Organization"
+                    Thing = "Person|Organization",
+                    Validate = (article, author) => this.ValidateAuthor(author, ValidationConstraint.Required)
                 });
 
                 this.AddValidatorProperty(new ValidatorProperty()
@@ -89,7 +92,7 @@
             }
             else
             {
-                // Outside AMP only four properties are recommended, and none is required.
+                // Outside AMP only five properties are recommended, and none is required.
                 this.AddValidatorProperty(new ValidatorProperty()
                 {
                     Name = "dateModified", 
@@ -112,6 +115,14 @@
                 {
                     Name = "image", 
                     Constraint = ValidationConstraint.Recommended
+                });
+
+                // A nested author is looked into here as well, but its name is only recommended.
+                this.AddValidatorProperty(new ValidatorProperty()
+                {
+                    Name = "author",
+                    Constraint = ValidationConstraint.Recommended,
+                    Validate = (article, author) => this.ValidateAuthor(author, ValidationConstraint.Recommended)
                 });
             }
 
@@ -119,6 +130,36 @@
             if (object_.Properties.Any(p => p.Name.Equals("image", StringComparison.InvariantCultureIgnoreCase)))
             {
                 this.HasMultipleHighResolutionImages(object_);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the author property. A missing name is reported with the given constraint,
+        /// while a missing url is only ever recommended.
+        /// </summary>
+        private void ValidateAuthor(StructuredDataProperty property, ValidationConstraint nameConstraint)
+        {
+            // An author given as plain text is itself the name, so there is nothing to look into.
+            if (property.Object == null)
+            {
+                return;
+            }
+
+            var author = property.Object;
+
+            if (author.Properties.All(p => !p.Name.Equals("name", StringComparison.InvariantCultureIgnoreCase)))
+            {
+                AddRecommendedOrRequiredProperty(author, nameConstraint, "name");
+            }
+
+            // Either url or sameAs is enough to tell the author apart from others of the same name.
+            var hasLink = author.Properties.Any(p =>
+                p.Name.Equals("url", StringComparison.InvariantCultureIgnoreCase) ||
+                p.Name.Equals("sameAs", StringComparison.InvariantCultureIgnoreCase));
+
+            if (!hasLink)
+            {
+                AddRecommendedOrRequiredProperty(author, ValidationConstraint.Recommended, "url");
             }
         }
 
